The egg creature's footsteps sound the same whatever it walks on. The foot ray already finds the ground under each step, but only the footprint and smoke particles use the result; the sound always comes from one list of clips. Let designers give certain kinds of ground, told apart by the tag on the ground's collider, their own footstep clips, each played in rotation. Ground without its own clips, and steps where no ground is found, should sound as they do today, and creatures already set up must need no changes.

Each step above a move speed of 0.5 casts a ray down from the foot, and a hit supplies the point where the footprint and smoke go. After that the sound call takes no argument, so whatever the ray learned about the ground is lost. PlayFootprintSoundFX then reads footstepAudioClips at footstepAudioClipIndex and moves the index on, wrapping at the array length. Grass, planks and stone all draw from the same rotation, and nothing in the component lets a designer say otherwise.

The missing piece is small because the hit is already in hand. RaycastHit gives me the collider, and its tag is something a designer can set in the editor without another component on every piece of ground. I considered keying on the physics material instead, but that ties the sound to friction settings, and two surfaces that sound different may well share one material. So I add a serializable FootstepSurface holding a groundTag and its audioClips, and a footstepSurfaces array on the component. Only the ray's own layer mask counts, so a tagged collider outside that mask still falls back to the usual clips.

The rotation needs care. Sharing footstepAudioClipIndex between lists of different lengths could run past the end of the shorter one, and wrapping it on use still gives poor results when the feet alternate between two surfaces: with four default clips and two plank clips, the default list would keep landing on its first clip. Each surface therefore keeps its own nextClipIndex, marked NonSerialized so that play position is never saved with a prefab or shown in the inspector. The existing index goes on serving footstepAudioClips alone.

Take default clips d0, d1, d2 and a surface tagged Wood with w0, w1, and five steps landing on untagged ground, Wood, untagged ground, Wood, and then nothing. The present lines play d0, d1, d2, d0, d1. The new lines play d0, w0, d1, w1, d2. With footstepSurfaces left empty, the loop in NextFootstepClip finds nothing and the same five steps still give d0, d1, d2, d0, d1. Pitch and volume do not depend on the choice of clip: at speed 3 the volume stays 0.5 whichever list is used.

On a miss the ground tag stays null, which cannot equal a groundTag, since that starts as an empty string and the inspector stores empty text rather than null. A collider with no tag assigned reports Untagged, so a designer could even give plain ground an entry under that name. A surface entry whose clip list is still empty is passed over, so a half-filled entry falls back to the default clips instead of failing on an empty array. If two entries share a tag, the first one that has clips wins. The tag is read from the collider's own object, so a tag placed only on a parent has no effect.

Existing setups matter as much as the new behaviour. The test rig attaches this component from code, so footstepSurfaces starts as an empty array instead of relying on the inspector to fill it in; the loop can then run on a freshly added component. Giving PlayFootprintSoundFX a string parameter changes a private method that Footstep calls. An animation clip could in principle name that method directly in an event, which is unlikely but worth a quick check. The comments about the next clip and about a missed ray need to mention the choice of clips as well.

A test should pin down the mixed sequence above, since it covers the lookup, the separate rotations and the miss in one go. A second case with no surfaces configured should confirm the old order, and a third should use a matching entry with no clips and expect the default list to advance as usual.

@@ -1,7 +1,7 @@
 /*
  * Above a move speed of 0.5, each footstep call casts a short ray under one foot to place
- * footprint and smoke particles, then plays the next footstep clip with pitch and volume scaled by
- * speed.
+ * footprint and smoke particles, then plays the next footstep clip for the ground it found, with
+ * pitch and volume scaled by speed.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	public Transform rightFootTransform;
 	int footstepAudioClipIndex = 0;
 	public AudioClip[] footstepAudioClips;
+
+	[System.Serializable]
+	public class FootstepSurface {
+		public string groundTag = "";
+		public AudioClip[] audioClips = new AudioClip[0];
+		// Each surface rotates through its own clips, apart from the default ones.
+		[System.NonSerialized] public int nextClipIndex = 0;
+	}
+
+	// Clips for ground colliders with a given tag; all other steps use footstepAudioClips.
+	public FootstepSurface[] footstepSurfaces = new FootstepSurface[0];
 
 	private void Footstep(int currentFoot){
 		if(eggCreatureScript.currentMoveSpeed > 0.5f) {
@@ -38,26 +49,43 @@
 			}
 
 			// Starting 0.5 above the foot with length 1, the ray finds ground up to 0.5 below it;
-			// the sound below still plays on a miss.
+			// the sound below still plays on a miss, from the default clips.
+			string groundTag = null;
 			if(Physics.Raycast(rayStartPos, Vector3.down, out footLayerHit, 1, effectsLayer)) {
+				groundTag = footLayerHit.collider.tag;
 				footstepsPS.startRotation3D = new Vector3(0,eggCreatureScript.transform.eulerAngles.y * Mathf.Deg2Rad,0);
 				footstepsPS.transform.position = footLayerHit.point + effectOffset;
 				footstepsPS.Emit(1);
 				footstepsSmokePS.transform.position = footLayerHit.point + effectOffset;
 				footstepsSmokePS.Emit(3);
 			}
-			PlayFootprintSoundFX();
+			PlayFootprintSoundFX(groundTag);
 		}
 	}
+
+	// Takes the next clip of the first surface that matches the tag and has clips, otherwise the
+	// next default clip. The tag is null when the ray found no ground.
+	private AudioClip NextFootstepClip(string groundTag) {
+		foreach(FootstepSurface surface in footstepSurfaces) {
+			if(surface.groundTag == groundTag && surface.audioClips.Length > 0) {
+				AudioClip surfaceClip = surface.audioClips[surface.nextClipIndex];
+				surface.nextClipIndex = (surface.nextClipIndex+1) % surface.audioClips.Length;
+				return surfaceClip;
+			}
+		}
+
+		AudioClip defaultClip = footstepAudioClips[footstepAudioClipIndex];
+		footstepAudioClipIndex = (footstepAudioClipIndex+1) % footstepAudioClips.Length;
+		return defaultClip;
+	}
 	
-	private void PlayFootprintSoundFX() {
+	private void PlayFootprintSoundFX(string groundTag) {
 		// Example: speed 3 gives volume 0.5 and a pitch of 0.4 to 0.6; speed 8 and up clamps
 		// volume to 1.
 		float movement = eggCreatureScript.currentMoveSpeed * 0.1f + 0.2f;
 		movement = Mathf.Clamp(movement, 0,1);
 		float randomPitch = Random.Range(0.8f,1.2f);
 		randomPitch *= movement;
-		SoundManager.instance.Play3DSound(transform.position, footstepAudioClips[footstepAudioClipIndex], randomPitch, movement, SoundManager.AudioMixerGroupType.footsteps,0,0);
-		footstepAudioClipIndex = (footstepAudioClipIndex+1) % footstepAudioClips.Length;
+		SoundManager.instance.Play3DSound(transform.position, NextFootstepClip(groundTag), randomPitch, movement, SoundManager.AudioMixerGroupType.footsteps,0,0);
 	}
 }
